An XMLA data spec can have a filter applied to a hierarchy, but it offers no way to take that filter off again. Callers must search the axes themselves and repeat the rule for which elements belong to a hierarchy. Let a caller remove a hierarchy's filter by unique name from rows, columns and filters, leaving the layout and data filters alone, and learn whether anything changed.

Applying a filter walks a list of dimension elements and sets `XmlaFilter` on each one that belongs to the hierarchy. An element belongs if its `UniqueName` equals the hierarchy's, or if it is an `XmlaDimension` whose `DefaultHierarchy` equals it. That rule sits inline in the applying loop, so code wanting to undo a filter has to write it again. The second half is easy to forget: a caller comparing only unique names would leave the filter on a dimension that received it through its default hierarchy.

I want the inverse operation on the spec itself, using exactly the same rule. So I move the condition into a private `MatchesHierarchy` and call it from the applying loop and from the new `RemoveFilterForHierarchy`. The expression keeps its operands and order, so applying a filter selects the same elements as now. Copying the condition into a second loop would be shorter, but the two could drift apart, and then some applied filters could not be removed.

The axes need different treatment. An element on rows or columns defines the layout, so it stays and only its `XmlaFilter` becomes null. An entry in `Filters` is there to restrict the result, so I drop the whole entry. The applying side probably adds the hierarchy to `Filters` when no axis holds it, which dropping the entry would also undo; that still has to be checked. `DataFilters` is left alone. All matching elements share one `XmlaFilter` instance, so I clear each reference and never modify the filter object, which the caller may still hold.

Take a row dimension named `[Date]` with default hierarchy `[Date].[Calendar]`. Applying a filter for `[Date].[Calendar]` sets it on that row, and at present nothing beside that loop takes it off. With the new method, passing `[Date].[Calendar]` nulls the row's filter, keeps the row and returns true; a second call returns false, provided `Filters` has no matching entry. If the same hierarchy has its own entry in `Filters`, the first call drops that too. A null name needs an early false, because otherwise it would equal the `DefaultHierarchy` of any dimension that has none, and unrelated filters would vanish. Rows and columns are combined with the non-short-circuit `|`, so a match on rows does not stop columns from being cleared.

Tests should pin down a match by unique name, a match through the default hierarchy, the same hierarchy on both rows and columns, and an entry in `Filters` being dropped while one for another hierarchy survives. They should also check that rows and columns keep their element counts, that `DataFilters` is unchanged, and that the result is false for an unknown name, for null, and for a matching row that carries no filter. Drill-down members are not touched by removal, so an element that is drilled into stays drilled.

@@ -305,15 +305,51 @@
 			bool appliedFilter = false;
 			foreach(XmlaDimensionElement de in list)
 			{
-				// A dimension also matches when its default hierarchy is the filtered one, and
-				// every matching entry gets the same XmlaFilter instance.
-				if(de.UniqueName == hierarchyWithFilter.UniqueName || de is XmlaDimension && ((XmlaDimension)de).DefaultHierarchy == hierarchyWithFilter.UniqueName)
+				// Every matching entry gets the same XmlaFilter instance.
+				if(MatchesHierarchy(de, hierarchyWithFilter.UniqueName))
 				{
 					de.XmlaFilter = hierarchyWithFilter.XmlaFilter;
 					appliedFilter = true;
 				}
 			}
 			return appliedFilter;
+		}
+
+		/// <summary>
+		/// Removes the filter of a hierarchy. Elements on rows and columns stay there without a filter,
+		/// matching entries in filters are dropped. Data filters are not changed.
+		/// </summary>
+		/// <param name="hierarchyUniqueName"></param>
+		/// <returns>True if a filter was cleared or an entry was dropped.</returns>
+		public bool RemoveFilterForHierarchy(string hierarchyUniqueName)
+		{
+			// A null name would match every dimension that has no default hierarchy.
+			if(hierarchyUniqueName == null)
+				return false;
+			// The non-short-circuit "|" makes sure that both axes are cleared.
+			bool cleared = ClearFilterForHierarchy(this.Rows, hierarchyUniqueName) | ClearFilterForHierarchy(this.Columns, hierarchyUniqueName);
+			int dropped = this.Filters.RemoveAll(de => MatchesHierarchy(de, hierarchyUniqueName));
+			return cleared || dropped > 0;
+		}
+
+		private static bool ClearFilterForHierarchy(List<XmlaDimensionElement> list, string hierarchyUniqueName)
+		{
+			bool clearedFilter = false;
+			foreach(XmlaDimensionElement de in list)
+			{
+				if(de.XmlaFilter != null && MatchesHierarchy(de, hierarchyUniqueName))
+				{
+					de.XmlaFilter = null;
+					clearedFilter = true;
+				}
+			}
+			return clearedFilter;
+		}
+
+		// A dimension also matches when its default hierarchy is the given one.
+		private static bool MatchesHierarchy(XmlaDimensionElement de, string hierarchyUniqueName)
+		{
+			return de.UniqueName == hierarchyUniqueName || de is XmlaDimension && ((XmlaDimension)de).DefaultHierarchy == hierarchyUniqueName;
 		}
 
 		/// <summary>
